The channels manager tests only cover answering Yes to the delete question. Nothing checks that answering No leaves a country's channels in place, which is the whole point of asking. A refused deletion should be covered too. Setting a country, queuing an answer and clicking delete should be reusable, so both answers can be exercised on the same workspace without repeating the steps.

Today the only delete coverage sits at the end of `DeleteAfterYesAndMessagesForMissingCountryOrFile`. It first walks through the "Select Country" message, then sets `textBoxCountry` to "7" by hand, walks through the "Select File" message, queues `DialogResult.Yes` through `Ui.AnswerMessage` and clicks `buttonDelete`. After that G_CHANNEL is expected to be empty. So the confirming branch is pinned down. The refusing branch is not, and a form that deleted regardless of the answer would still pass every test in the class.

I want a test where No comes first and then Yes, on the same saved row. The row is saved with `ClassWORKChannel.saveToDBF` for country 7, the same way the existing test does it. The steps "type the country code, queue the answer, click delete" will then appear three times in the class. That is enough to justify a small private helper, `Delete(FormChannelsManager f, string country, DialogResult answer)`, placed next to `Open` and `Lines`. I could instead add a delete flag to `Open`. But `Open` picks the country from `listBoxCountry` by name, while the delete path in the existing test sets the code directly, so a separate helper keeps `Open` unchanged for the import tests. I leave the existing test as it is, so none of its checks get looser.

The new test runs two separate `Ui.Run` blocks. Each opens the form with `Open(null, "", "radioButtonTv")`, so no country is selected and no file is given, just as the existing delete path does. It then calls `Delete` with "7" and an answer. Between the two runs the count is read through `TestData.Scalar` on the test thread, as every other database check in this class is, rather than inside the UI callback. This way the No case is checked before Yes has any chance to run.

Take the row "Gone" with FK_Country 7. With the current tests, a form that ignores the answer is never caught: nothing ever answers No. With the new case, answering No is expected to leave `SELECT COUNT(*) FROM G_CHANNEL WHERE FK_Country=7` at 1. The second run answering Yes is expected to bring `SELECT COUNT(*) FROM G_CHANNEL` to 0, the same end state the existing test asserts. If the form deleted on No, the first assertion would read 0 and fail.

One edge to watch is that the first form stays open when the second `Ui.Run` starts. The other tests also leave forms shown, so this is probably harmless. Each `Open` builds a fresh `FormChannelsManager` anyway, so the second delete does not depend on state left in the first form. The answer is queued right before the click, as everywhere else in the class, so no stale queued answer can reach the question.

@@ -46,6 +46,17 @@
 			string file = Path.Combine(dir, "import.txt");
 			File.WriteAllText(file, string.Join(System.Environment.NewLine, lines));
 			return file;
+		}
+
+		/// <summary>
+		/// Sets textBoxCountry by hand, queues answer for the delete question and clicks
+		/// buttonDelete.
+		/// </summary>
+		private static void Delete(FormChannelsManager f, string country, DialogResult answer)
+		{
+			Reflect.Get<TextBox>(f, "textBoxCountry").Text = country;
+			Ui.AnswerMessage(answer);
+			Reflect.Click(f, "buttonDelete");
 		}
 
 		[Fact]
@@ -133,6 +144,18 @@
 		}
 
 		[Fact]
+		public void DeleteAfterNoKeepsTheCountryRows()
+		{
+			ClassWORKChannel.saveToDBF(new ClassChannelEntity { Name = "Gone", FK_Country = 7, urlPlay = "mms://g.example/x" }, true);
+			Ui.Run(() => Delete(Open(null, "", "radioButtonTv"), "7", DialogResult.No));
+			// No on the delete question is expected to leave the row of country 7 in place.
+			Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL WHERE FK_Country=7"));
+			// A later Yes on a fresh form is expected to remove it after all.
+			Ui.Run(() => Delete(Open(null, "", "radioButtonTv"), "7", DialogResult.Yes));
+			Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM G_CHANNEL"));
+		}
+
+		[Fact]
 		public void ShowItemShowsNameNotesAndTheDownloadedPicture()
 		{
 			// Picture i is i pixels wide, so the loaded image's width tells which address was
